The harness test checks colour in only one spot: the first character of the error line must be red. Nothing checks that Write-Host honours -ForegroundColor and -BackgroundColor, that uncoloured output uses the console's current colours, or that -NoNewline keeps the next write on the same line. Scripts use all three often. If the console wrote coloured text in the default colours, or broke every write onto its own line, this test would still pass. The test should cover these paths as well, checking colour on every cell of the coloured text.

The test writes a small script to a temporary file and opens the debugger's form on an STA thread. It drives the form with xdotool, waits for "hi Alice", and splits the console's text into lines. Text reads rows 0 to 40 of the buffer and trims each row at the end. The checks then look for the banner, the plain Write-Host line, the pipeline output "x is 42", the echoed "your name: Alice" and the key read. The only colour check reads one cell: left and right are 0 and top and bottom are the error line's index. The error line comes from Get-Item /nonexistent, and that cell must be red.

That single cell is the only place the test looks at what the host does with colours. Error output probably reaches the console through a different host call from Write-Host with explicit colours. The red check says nothing about whether the host's colour-taking write keeps the colours it is given. It also says nothing about whether plain text uses the raw UI's current colours rather than some fixed value. Nothing exercises -NoNewline either, so a console that ends every write with a newline would go unnoticed. This is a real gap in what the harness shows about the session, and it sits squarely in this file's job.

I want the script itself to produce these cases. The script is built in one long string literal, so I split it into a concatenation. The existing lines stay exactly as they are, and I add three new lines before Get-Item. The first is Write-Host 'yellow on blue' -ForegroundColor Yellow -BackgroundColor DarkBlue. The second is Write-Host 'left ' -NoNewline, and the third is Write-Host 'right'. Putting them before the error line and before Read-Host means they are on screen before the test types anything. By the time WaitFor sees "hi Alice" they are in the lines the checks use. The script's output gains two rows. The banner and the rest of the output are only a handful of rows, so everything still falls well inside the 41 rows that Text reads.

For colours I need whole rows of cells, not one cell. I add a small helper, Row, beside Text. It asks GetBufferContents for a rectangle from column 0 to the last column of the buffer, with top and bottom both set to the wanted row. It returns that single row as a flat array. This uses the same call and the same inclusive rectangle convention that Text and the red check already use, so no new API is involved. I leave the existing red check as it is. It already states its own one-cell rectangle, and rewriting it would only change wording.

The colour checks first find the row with Array.IndexOf(lines, "yellow on blue"). Text trims the end of each row, so the row compares equal to the written text. If the line is missing, an explicit Assert.True with a message fails, rather than passing -1 on to GetBufferContents. Then every cell from 0 up to the length of "yellow on blue" must have Yellow foreground and DarkBlue background. Checking every character, not only the first, catches a host that colours only the start of a write. It also catches one that resets colour partway, for example at the spaces. I do not check the cells after the text. Whether a console fills the rest of a line with the write's background is a host choice, and pinning it would be a guess.

For plain output I take the row of "hello from the script". Its first cell's foreground and background must equal console.RawUI.ForegroundColor and console.RawUI.BackgroundColor. This is the contract of the colourless Write: it uses the raw UI's current colours. The script never changes those colours, so reading them after the run gives the same values that were in force when the line was written. This also fails if the yellow-on-blue write leaks its colours into later output. That is a plausible bug when a host sets colours and forgets to restore them.

For -NoNewline I put the checks next to the other line checks. lines must contain "left right" and must not contain a line that is exactly "left". Take a console that treats every write as a line of its own. Under the present script nothing can show this, since no write is ever partial. Under the new script, lines would hold "left" (trimmed from "left ") and then "right". The Contains check fails and the DoesNotContain check fails too. With a correct console, lines holds "left right" on one row and no lone "left".

An example with the present lines: lines holds the banner, "hello from the script", "x is 42", the error text, "your name: Alice" and "hi Alice". The only colour assertion is Red on one cell. With the new lines, the same list also holds "yellow on blue" and "left right" between "x is 42" and the error. The test then reads fourteen cells of the coloured row, each Yellow on DarkBlue, and two colour values on the plain row.

Edge cases: the error line's index still comes from FindIndex on "Cannot find path", so it moves down two rows but is found the same way. The red check therefore works unchanged. Array.IndexOf on "hello from the script" is safe, because the existing Assert.Contains on that string runs before the new checks. The new assertions sit after the lines are taken and before the wait on finished. The session's end is still awaited, and the finally block still closes the form and deletes the file as before.

I considered a separate test method with its own script. Each run starts an X window, waits on xdotool and waits up to 30 seconds for the debugger to end. The setup is long, and the form's thread and events are not factored out for reuse. Adding three script lines and a few assertions to the one session tests the same paths at no extra cost in time or setup. So I extend the existing case.

What the test now pins down: Write-Host with explicit colours puts those colours on every character it writes. Write-Host without colours uses the raw UI's current foreground and background. A -NoNewline write and the next write share one line. No existing check is dropped or loosened. The banner, line contents, red error cell, key read and the wait on DebugEnded all stay.

@@ -17,7 +17,12 @@
         public void HarnessShowsTheSessionAndReadHostTakesWhatIsTyped()
         {
             string file = Path.Combine(Path.GetTempPath(), "harness" + Guid.NewGuid().ToString("N") + ".ps1");
-            File.WriteAllText(file, "Write-Host 'hello from the script'\n\"x is $(6 * 7)\"\nGet-Item /nonexistent\n$name = Read-Host 'your name'\nWrite-Host \"hi $name\"\n$key = $host.UI.RawUI.ReadKey('NoEcho,IncludeKeyDown')\nWrite-Host \"key $($key.Character)\"\n");
+            // the coloured and -NoNewline writes come before Read-Host, so they are on screen by
+            // the time the lines are taken
+            File.WriteAllText(file, "Write-Host 'hello from the script'\n\"x is $(6 * 7)\"\n" +
+                "Write-Host 'yellow on blue' -ForegroundColor Yellow -BackgroundColor DarkBlue\n" +
+                "Write-Host 'left ' -NoNewline\nWrite-Host 'right'\n" +
+                "Get-Item /nonexistent\n$name = Read-Host 'your name'\nWrite-Host \"hi $name\"\n$key = $host.UI.RawUI.ReadKey('NoEcho,IncludeKeyDown')\nWrite-Host \"key $($key.Character)\"\n");
             Form form = null;
             ManualResetEvent shown = new ManualResetEvent(false);
             // the console raises RequestFocus on its own thread right before it queues a read
@@ -63,11 +68,27 @@
                 Assert.StartsWith("welleLio PowerShell Debugger Console", lines[0]);
                 Assert.Contains("hello from the script", lines);
                 Assert.Contains("x is 42", lines);
+                // -NoNewline leaves the next Write-Host on the same line
+                Assert.Contains("left right", lines);
+                Assert.DoesNotContain("left", lines);
                 Assert.Contains("your name: Alice", lines);
                 int error = Array.FindIndex(lines, l => l.StartsWith("Cannot find path"));
                 // a rectangle whose left equals right and top equals bottom holds one cell: the
                 // first character of the error line, which must be red
                 Assert.Equal(ConsoleColor.Red, console.RawUI.GetBufferContents(new Rectangle(0, error, 0, error))[0, 0].ForegroundColor);
+                // Write-Host's own colours cover every character it writes, not only the first
+                int colored = Array.IndexOf(lines, "yellow on blue");
+                Assert.True(colored >= 0, "the coloured line is missing");
+                BufferCell[] row = Row(console, colored);
+                for (int x = 0; x < "yellow on blue".Length; x++)
+                {
+                    Assert.Equal(ConsoleColor.Yellow, row[x].ForegroundColor);
+                    Assert.Equal(ConsoleColor.DarkBlue, row[x].BackgroundColor);
+                }
+                // text written without colours takes the raw UI's current ones
+                BufferCell first = Row(console, Array.IndexOf(lines, "hello from the script"))[0];
+                Assert.Equal(console.RawUI.ForegroundColor, first.ForegroundColor);
+                Assert.Equal(console.RawUI.BackgroundColor, first.BackgroundColor);
                 Assert.True(finished.WaitOne(30000));
             }
             finally
@@ -88,6 +109,13 @@
             return text;
         }
 
+        // the cells of one row over the full width
+        static BufferCell[] Row(PSDConsole console, int y)
+        {
+            BufferCell[,] cells = console.RawUI.GetBufferContents(new Rectangle(0, y, console.RawUI.BufferSize.Width - 1, y));
+            return Enumerable.Range(0, cells.GetLength(1)).Select(x => cells[0, x]).ToArray();
+        }
+
         static string Text(PSDConsole console)
         {
             // rows 0 to 40 inclusive, 41 rows over the full width; output below row 40 is never
